When a second launch happens while the running launcher is still starting up, before its main window exists, the request to come to the front is silently lost. The running copy takes the signal, cannot pass it to a window that has no handle yet, and drops it, so the player sees nothing happen. That is exactly what the single-instance logic is meant to prevent. A request that arrives too early, or while the window handle is briefly gone, should be kept and delivered as soon as the window can take it. Requests that arrive once the window is up should behave as they do now.

The listener thread started by ListenForShow loops on the named auto-reset event `_show` with a half-second timeout. When the event is signalled, it checks `_disposed` and `form.IsDisposed`, then calls `form.BeginInvoke` to run BringToFront on the UI thread. Any InvalidOperationException is caught and ignored. The comment on that catch says it covers the case where "the window handle is not there yet or already gone".

That catch is where the request disappears. `_show` is an AutoReset event, so the successful WaitOne has already consumed the signal. If BeginInvoke then throws because the form has no handle, nothing is left to retry. The next WaitOne waits for a new signal that will never come. Program calls ListenForShow(mainForm) on a form that probably has no handle until it is first shown, so there is a startup window where a second launch is taken from the event and thrown away. The second copy has already called `show.Set()`, disposed its handles and returned null, so it cannot try again either.

Take a concrete case. The first copy owns the mutex and has started the listener, but its main form is not visible yet. A second launch calls Set. Today, WaitOne(500) returns true, `form.IsDisposed` is false, and BeginInvoke throws InvalidOperationException, which is swallowed. The loop goes back to WaitOne(500), which times out again and again, and the form never comes forward. With the fix, the listener records that a show is pending. It sees `form.IsHandleCreated` is false and sleeps briefly, repeating until the handle exists. Then it posts BringToFront and clears the pending state. A launch that happens once the window is up takes the same path as today: WaitOne returns true, the handle exists, BeginInvoke is posted, and pending is cleared straight away.

I want the fix inside the listener rather than in the caller. One option is to call ListenForShow only after the form is shown. That would not help, because signals raised before then sit in the event, and the same InvalidOperationException can still occur if the handle is recreated. Another option is to hook HandleCreated and flush a pending flag from there. That splits the logic between two threads and needs locking around the flag, since the event handler and the listener could race on it. A local flag that only the listener thread touches avoids that. Polling `IsHandleCreated` is cheap, and it does not throw a cross-thread exception. The loop already reads `form.IsDisposed` from this thread in the same way.

The pending flag is a local declared inside the lambda. While it is set, the loop skips WaitOne and goes straight to the window checks. It is cleared in only two places. One is after BeginInvoke has been posted successfully. The other is when the form is disposed or `_disposed` is set, since nothing can be shown then. I treat `_disposed` and `form.IsDisposed` together, as the current condition does, so those cases keep today's behaviour of not touching the form.

The InvalidOperationException catch stays, but its meaning changes. It now covers the narrow race where the handle existed at the check and vanished before BeginInvoke, for example during handle recreation. In that case the request stays pending and the loop sleeps for the same short delay before trying again. That keeps the loop from spinning if the handle stays gone while the form is not yet disposed. Dispose sets `_disposed` and ends the loop. The ObjectDisposedException catch still returns as before.

The retry delay becomes a named TimeSpan next to AfterUpdateWait, in the same style. At 100 milliseconds it is short enough that the form appears promptly once its handle exists, and long enough not to burn CPU during startup. Dispose joins the listener for up to one second. That still covers both the half-second WaitOne and the shorter sleep, so the limit stays. I reword its comment so it mentions both waits instead of only the half-second one.

There are edge cases with repeated signals. If another launch signals while a request is already pending, the event stays set. After the pending request is delivered, the next WaitOne returns immediately and BringToFront runs a second time. That is harmless, because restoring and activating an already-active window does nothing visible. Several signals before the first WaitOne collapse into one, as they do today. A form that is disposed while a request is pending drops the request and goes back to waiting. That matches the current `continue` on `form.IsDisposed`, which also never stops the loop.

Nothing outside ListenForShow and Dispose needs to change. TryAcquire, the mutex handling, the event names and AfterUpdateArgument stay exactly as they are, so the after-update restart and the second copy's Set still work unchanged. I also add a summary to ListenForShow saying that early requests are kept rather than dropped, because that is now part of its contract.

A test should signal the named show event before the form's handle is created, then create the handle, and assert that BringToFront runs once shortly afterwards. It should also check that a signal raised after the handle exists is delivered as today. Another case is a form disposed while a request is pending: the listener should keep running without throwing, and Dispose should still return within its one-second join.

@@ -13,6 +13,7 @@
     public const string AfterUpdateArgument = "--after-update";
     private static readonly TimeSpan AfterUpdateWait = TimeSpan.FromSeconds(30);
     private const int AsfwAny = -1;
+    private static readonly TimeSpan WindowRetryDelay = TimeSpan.FromMilliseconds(100);
 
     private readonly Mutex _mutex;
     private readonly EventWaitHandle _show;
@@ -68,23 +69,49 @@
         return new SingleInstance(mutex, show, owned);
     }
 
+    /// <summary>
+    /// Brings the form forward whenever another launch signals. A request that arrives before
+    /// the window handle exists, or while it is being recreated, is kept until the window can
+    /// take it instead of being dropped.
+    /// </summary>
     public void ListenForShow(Form form)
     {
         _listener = new Thread(() =>
         {
+            // Set once a signal has been taken from the event and cleared only when it has been
+            // handed to the UI thread, because the auto-reset event won't raise it again.
+            var pending = false;
             while (!_disposed)
             {
                 try
                 {
-                    // The half-second timeout lets the loop notice disposal without needing a
-                    // signal.
-                    if (!_show.WaitOne(500) || _disposed || form.IsDisposed)
+                    if (!pending)
                     {
+                        // The half-second timeout lets the loop notice disposal without needing a
+                        // signal.
+                        if (!_show.WaitOne(500))
+                        {
+                            continue;
+                        }
+                        pending = true;
+                    }
+                    if (_disposed || form.IsDisposed)
+                    {
+                        // Nothing is left to bring forward.
+                        pending = false;
+                        continue;
+                    }
+                    if (!form.IsHandleCreated)
+                    {
+                        // The window doesn't exist yet; the request is kept and tried again
+                        // shortly.
+                        Thread.Sleep(WindowRetryDelay);
                         continue;
                     }
                     // The form is changed on its own UI thread; this thread only waits for the
                     // signal.
                     form.BeginInvoke(new Action(() => BringToFront(form)));
+                    pending = false;
                 }
                 catch (ObjectDisposedException)
                 {
@@ -92,7 +119,9 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    // The window handle is not there yet or already gone.
+                    // The window handle went away between the check and the call, for instance
+                    // while it is recreated; the request stays pending and is tried again shortly.
+                    Thread.Sleep(WindowRetryDelay);
                 }
             }
         }) { IsBackground = true, Name = "Launcher single instance" };
@@ -102,7 +131,8 @@
     public void Dispose()
     {
         _disposed = true;
-        // The wait is limited to one second, which covers the listener's half-second timeout.
+        // The wait is limited to one second, which covers both the listener's half-second timeout
+        // and its shorter retry delay while the window handle is missing.
         _listener?.Join(1000);
         if (_owned)
         {
